The clinical records tests barely check that lists keep records apart. The certificate test gives the patient a certificate in one office only, and the related image group test only checks that the expected group is present. A list that ignored the office, the doctor or the patient could still pass. Please cover records that share just part of the filter, since mixing them would show staff the wrong patient's or office's data.

The certificate test sets up one office and one patient, and its comment says the list is filtered to the office and patient and holds exactly the one certificate. The patient is fresh and only "Flu" is added for them, so that count is one whether or not the office takes part in the filter. The image group test has a similar gap. It asks for the groups of doctor.Id and patient.Id and uses Assert.Contains to find "Acne therapy". Contains is satisfied by any list that includes the group, even one that returns every group in the database.

For certificates, the missing ingredient is a second record for the same patient in a different office. I create it before the main request scope opens, inside a scope of its own for the other office, which is disposed before the main one starts. Passing the other office's id through the main scope would be shorter, but a request for one office writing into another is an odd thing to test, and the service may probably look at the current office. With "Migraine" already stored, the existing expectation of exactly one certificate starts to mean something: a list that ignored OfficeId would hold "Migraine" and "Flu", two entries instead of one, while a filtered list still holds one.

That only works if the other certificate is really there and listable. So the other office's list has to hold a single entry, and reading that entry by id has to give the disease "Migraine". I go through GetByIdAsync for the disease because this test already reads Disease from that result, and I don't want to lean on the list items carrying it.

For image groups, I need two neighbours, because the filter has two halves. "Scars" belongs to the same doctor and another patient; "Rosacea" belongs to another doctor and the same patient. If the list ignored the patient, "Scars" would appear beside "Acne therapy"; if it ignored the doctor, "Rosacea" would. Today both faults pass, since "Acne therapy" is still found. With the neighbours in place, either one fails the new DoesNotContain check. One neighbour differing in both doctor and patient would be weaker, as a list honouring only one half would still leave it out. Each neighbour is also looked up under its own pair, so its absence from the first list can't be explained by it never being listed at all.

I keep the Contains check on the renamed group as it is and put the exclusion next to it, instead of demanding a list of exactly one. The point is that foreign groups stay out, and comparing ids says that directly. The groups get distinct names, so the test doesn't depend on how repeated names are treated. The second doctor gets a different system code and expertise title for the same reason. Nothing in the services has to change as long as they filter the way the comments describe.

@@ -31,6 +31,17 @@
     {
         var office = await fx.Office();
         var patient = await fx.Patient();
+        // The same patient also has a certificate from another office. That office lists it, and
+        // it must stay out of this office's list below.
+        var otherOffice = await fx.Office();
+        using (var otherScope = fx.Request(otherOffice.Id))
+        {
+            var otherCertificates = otherScope.Get<IMedicalCertificateService>();
+            await otherCertificates.AddAsync(new AddMedicalCertificateRequestDto { PatientId = patient.Id, Disease = "Migraine", From = DateTime.Today, UpTo = DateTime.Today.AddDays(1), OfficeId = otherOffice.Id });
+            var elsewhere = Assert.Single((await otherCertificates.GetAsync(new GetMedicalCertificateRequestParams { OfficeId = otherOffice.Id, PatientId = patient.Id, PageNumber = 1, PageSize = 10 })).List);
+            Assert.Equal("Migraine", (await otherCertificates.GetByIdAsync(elsewhere.Id)).Disease);
+        }
+
         using var scope = fx.Request(office.Id);
         var certificates = scope.Get<IMedicalCertificateService>();
 
@@ -93,7 +104,18 @@
         // its new name.
         var group = await groups.AddAsync(new AddRelatedImageGroupDto { Name = "Acne", DoctorId = doctor.Id, PatientId = patient.Id });
         await groups.UpdateAsync(new UpdateRelatedImageGroupDto { Id = group.Id, Name = "Acne therapy" });
-        Assert.Contains(await groups.GetAsync(new GetRelatedImageGroupsParams { DoctorId = doctor.Id, PatientId = patient.Id }), x => x.Id == group.Id && x.Name == "Acne therapy");
+        // One more group has the same doctor but another patient, and one has the same patient but
+        // another doctor. Each shares only half of the pair, so neither is listed with it.
+        var otherPatient = await fx.Patient();
+        var otherDoctor = await fx.SaveAsync(new Doctor { MedicalSystemCode = "19", User = Seed.NewUser(AppUserType.Doctor), Expertise = new Expertise { Title = "Hair" } });
+        var forOtherPatient = await groups.AddAsync(new AddRelatedImageGroupDto { Name = "Scars", DoctorId = doctor.Id, PatientId = otherPatient.Id });
+        var byOtherDoctor = await groups.AddAsync(new AddRelatedImageGroupDto { Name = "Rosacea", DoctorId = otherDoctor.Id, PatientId = patient.Id });
+        var ofPair = await groups.GetAsync(new GetRelatedImageGroupsParams { DoctorId = doctor.Id, PatientId = patient.Id });
+        Assert.Contains(ofPair, x => x.Id == group.Id && x.Name == "Acne therapy");
+        Assert.DoesNotContain(ofPair, x => x.Id == forOtherPatient.Id || x.Id == byOtherDoctor.Id);
+        // Both are listed for their own doctor and patient.
+        Assert.Contains(await groups.GetAsync(new GetRelatedImageGroupsParams { DoctorId = doctor.Id, PatientId = otherPatient.Id }), x => x.Id == forOtherPatient.Id);
+        Assert.Contains(await groups.GetAsync(new GetRelatedImageGroupsParams { DoctorId = otherDoctor.Id, PatientId = patient.Id }), x => x.Id == byOtherDoctor.Id);
         await Assert.ThrowsAsync<BadRequestException>(() => groups.UpdateAsync(new UpdateRelatedImageGroupDto { Id = int.MaxValue }));
 
         // Linking a gallery image to the group keeps it from being deleted. A fresh, empty group
